Only part of the message-of-the-day path is covered by the menu tests. The English text and a pref switch to Portuguese are checked. The Russian file the stub server holds is never asserted, and neither is switching back after a change. Nothing checks that the language button's reload brings the message along, or what a Russian device sees first. The stub server's own promises are also unpinned: it records nothing, and its UTF-8 Content-Length and 404 reply are untested. The MOTD tests should cover every language and the real ways the language changes, and should be able to tell which files were actually served.

The MOTD test today boots the menu and loops up to 500 times, sleeping 10 ms and stepping a frame, until the MOTD text is no longer empty. It asserts that the first text is the English file. It then sets the stored language to Portuguese and asserts the Portuguese file after one frame. That is the whole coverage. The Files table holds a third entry, "/motd_rus.txt", that no assertion reads. The only way a player really changes language is the ChangeLanguage button, which reloads the menu, and no test checks whether the message follows that reload.

The stub server in Motd also makes claims that nothing tests. Its comments say that an unknown path gets a 404 with an empty body, chosen by the null that TryGetValue leaves in body, and that Content-Length counts UTF-8 bytes rather than characters. If either were wrong, the downloads would misbehave in ways the menu tests might only show as a timeout or a cut-off string. The server also keeps nothing about what it answered, so a test can compare the text on screen but cannot tell which file the menu asked for. The proxy port is read once into the environment variable and then thrown away, so a test cannot reach the server directly either.

I want the stub server to expose two small things and the tests to use them. The port goes into a public static field set in Serve, and the environment variable is built from that same field, so the proxy address does not change. Each answered path goes into a ConcurrentQueue<string> on Motd. A concurrent queue fits because the server thread writes while the test thread enumerates. The path is enqueued right after the request line is parsed, before the reply is written. So once a test has seen a file's text arrive, that file's path is already in the queue. The queue needs System.Collections.Concurrent, which becomes a new using.

The queue lives for the whole run, and menus booted by earlier tests may still be downloading in the background. So a test takes Motd.Served.Count before it boots and only looks at what follows, through a small helper that skips to that count. Even then a late English download from an earlier test could land inside the window. For that reason the tests only check that a path is there, never that the list is exactly some sequence. An exact-list check would be flaky, and a Contains check still fails if a language's file is never requested at all.

The waiting loop is now needed in several places, so it becomes a helper. Its condition is the important part. The old loop waited for any non-empty text and then compared, which pins that the first text shown is English. A helper that waits until the text equals an expected value would quietly weaken that: a menu that first showed Portuguese and then corrected itself would pass. So the helper takes the text that is currently shown and waits while the MOTD is either empty or still that text, within the same 500-round bound. It then returns whatever is there. Called with "", it behaves exactly like the old loop and returns the first non-empty text. Called with the Portuguese text after the pref changes to Russian, it returns the next different text, and the assert then requires that to be the Russian file. If nothing arrives, the assert shows the stale text instead of hanging.

The existing test then goes on from where it stops. After the one-frame Portuguese check, which I keep exactly as it is, it sets Russian and waits past the Portuguese text, then sets English and waits past the Russian text. Going back to English matters because it checks that a language already replaced is shown again, not only that new ones arrive. At the end the test checks that "/motd_por.txt" and "/motd_rus.txt" were also served since its boot, "/motd_eng.txt" having been checked after the first text, and that Engine.Errors is empty, as the other menu tests do.

A new test boots the menu once each as a Russian, a Portuguese and an English device. For each, it asserts that the first non-empty MOTD is that language's file and that the file's path was served since that boot. The Russian intro test already shows that the device language is stored on first launch. This test extends that to the message. It uses the same Host.Boot language argument the other tests use. I leave out a device with no translation, such as Chinese. Nothing in these tests says which file such a device would fetch, and I do not want to guess it.

Another new test walks the language button three times, the way the language-cycle test does. Each round runs "frames 3", opens Settings, presses ChangeLanguage and runs "frames 2". That last step lets the reload finish, because the settings test shows the new Setup is in place by then. The round then records the stored language and the first non-empty MOTD of the reloaded menu. The expected list is Russian with the Russian file, Portuguese with the Portuguese file, and English with the English file. This pins the wrap-around and that each reload's message matches the language it switched to.

For the server itself, I add a helper that speaks HTTP to it directly. It opens a TcpClient to the loopback address on the recorded port and sets a five-second receive timeout, so a missing reply fails the test rather than hanging it. It sends a proxy-style request line with a full URL and a blank line. The server reads headers up to a blank line, so nothing else is needed. The helper then reads until the server closes the connection. It splits the reply at the first blank line, ordinally, takes the status line and the Content-Length header, and returns those with the body as a tuple. Tuples are already used in the asserts here, so this matches the file's style.

The server test loops over every entry in Files. For each, it expects "HTTP/1.1 200 OK", a body equal to the table's text, and a Content-Length equal to Encoding.UTF8.GetByteCount of that text. For "NEW ENEMIES EVERY WEEK", that is 22 characters and 22 bytes, so a character count would pass by luck. For "НОВЫЕ ВРАГИ КАЖДУЮ НЕДЕЛЮ", it is 25 characters, 22 of them Cyrillic at two bytes each, so 47 bytes. The Portuguese message in the table is plain ASCII, so the Russian file is the one that tells bytes from characters. I add an explicit check that its Content-Length is greater than its character count, so the point of that check is clear to the reader.

The 404 branch is checked with a path that is not in the table. The expected reply is the tuple of "HTTP/1.1 404 Not Found", 0 and "", and the path must also turn up in the served queue, because recording happens for every request, known or not. These direct fetches add their own paths to the queue. That is harmless, since every other check is Contains on paths that the menu requests anyway.

Some things stay as they are. The server still handles one connection at a time on a background thread. It keeps the same headers and status lines and the same http_proxy variable, now built from the stored port, which holds the same value. The menu tests that do not touch the MOTD are unchanged. The module initializer still runs before any test, so the port field is set before the first direct fetch. The queue and port are plain public statics on a class that only this test assembly uses, so nothing else depends on their shape.

@@ -1,6 +1,7 @@
 // The intro, menu, settings, translation, message of the day, mascot, online session and statistics run through
 // the Intro and Menu scenes of the example host, then the rules they rest on.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,50 @@
 		// This signs in a different device and posts from its session. Nothing lands on the board
 		// until a frame has run and the service has answered.
 		Client.LoginAnonymous(device, s => s.UpdateLeaderboard(board, score, null, null), null);
+	}
+
+	/// <summary>
+	/// The download is real HTTP run on a background thread, so this sleeps 10 ms and steps a frame
+	/// while the MOTD text is empty or still the text passed in, for at most 500 rounds, about 5
+	/// seconds of sleeping. It returns the text then shown. Passing "" gives the first text a menu
+	/// shows; passing the current text gives the next different one, so a wrong text in between
+	/// is caught by the caller's assert rather than waited past.
+	/// </summary>
+	static string AwaitMotd(string shown)
+	{
+		for (int i = 0; i < 500 && (T("MOTD") == "" || T("MOTD") == shown); i++) { Thread.Sleep(10); Engine.Frame(); }
+		return T("MOTD");
+	}
+
+	/// <summary>
+	/// The paths the stub server has answered since a count taken from Motd.Served earlier. Menus
+	/// booted by earlier tests may still be downloading, so callers look for a path with Contains
+	/// rather than compare the whole list.
+	/// </summary>
+	static string[] ServedSince(int from) { return Motd.Served.Skip(from).ToArray(); }
+
+	// Sends one request straight to the stub server, with the full URL a proxied download puts on
+	// its request line, and splits the reply into its status line, its Content-Length and its body.
+	static (string Status, int Length, string Body) Fetch(string path)
+	{
+		using (var c = new TcpClient())
+		{
+			// A reply that never comes fails the test after five seconds instead of hanging it.
+			c.ReceiveTimeout = 5000;
+			c.Connect(IPAddress.Loopback, Motd.Port);
+			using (NetworkStream s = c.GetStream())
+			{
+				s.Write(Encoding.ASCII.GetBytes("GET http://127.0.0.1" + path + " HTTP/1.1\r\n\r\n"));
+				// The server closes the connection after the body, which ends the copy.
+				var all = new MemoryStream();
+				s.CopyTo(all);
+				string reply = Encoding.UTF8.GetString(all.ToArray());
+				int end = reply.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+				string[] head = reply.Substring(0, end).Split(new[] { "\r\n" }, StringSplitOptions.None);
+				string length = head.Single(h => h.StartsWith("Content-Length: ")).Substring("Content-Length: ".Length);
+				return (head[0], int.Parse(length), reply.Substring(end + 4));
+			}
+		}
 	}
 
 	[Fact]
@@ -152,17 +197,69 @@
 	[Fact]
 	public void TheMessageOfTheDayIsDownloadedInTheChosenLanguage()
 	{
-		Host.Boot("Menu");
-		// The download is real HTTP run on a background thread and served by Motd below. The loop
-		// sleeps 10 ms and steps a frame until text arrives, for at most 500 rounds, about 5
-		// seconds of sleeping.
-		for (int i = 0; i < 500 && T("MOTD") == ""; i++) { Thread.Sleep(10); Engine.Frame(); }
-		Assert.Equal(Motd.Files["/motd_eng.txt"], T("MOTD"));
+		int from = Motd.Served.Count;
+		Host.Boot("Menu");
+		// The download is served by Motd below. The first text the menu shows is the English file,
+		// and that file was asked for since this boot.
+		Assert.Equal(Motd.Files["/motd_eng.txt"], AwaitMotd(""));
+		Assert.Contains("/motd_eng.txt", ServedSince(from));
 		// Changing only the stored language is enough; by the next frame the Portuguese file's
 		// text is shown.
 		PlayerPrefs.SetString("Language", "Portuguese");
 		Run("frames 1");
 		Assert.Equal(Motd.Files["/motd_por.txt"], T("MOTD"));
+		// The text keeps following the stored language: the next text after Portuguese is the
+		// Russian file, and the next after that is English again once the language goes back.
+		PlayerPrefs.SetString("Language", "Russian");
+		Assert.Equal(Motd.Files["/motd_rus.txt"], AwaitMotd(Motd.Files["/motd_por.txt"]));
+		PlayerPrefs.SetString("Language", "English");
+		Assert.Equal(Motd.Files["/motd_eng.txt"], AwaitMotd(Motd.Files["/motd_rus.txt"]));
+		// All three files were asked for during this test.
+		Assert.Contains("/motd_por.txt", ServedSince(from));
+		Assert.Contains("/motd_rus.txt", ServedSince(from));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EachDeviceLanguageGetsItsOwnMessageOfTheDayAsTheFirstTextShown()
+	{
+		var seen = new List<string>();
+		foreach (string language in new[] { "Russian", "Portuguese", "English" })
+		{
+			// Each boot is a first launch on a device in that language. The first text its menu
+			// shows is recorded with the stored language and whether its file was served since.
+			int from = Motd.Served.Count;
+			Host.Boot("Menu", language: language);
+			string text = AwaitMotd("");
+			string file = "/motd_" + language.Substring(0, 3).ToLowerInvariant() + ".txt";
+			seen.Add(PlayerPrefs.GetString("Language") + " " + text + " served:" + ServedSince(from).Contains(file));
+			Assert.Empty(Engine.Errors);
+		}
+		Assert.Equal(new[] {
+			"Russian " + Motd.Files["/motd_rus.txt"] + " served:True",
+			"Portuguese " + Motd.Files["/motd_por.txt"] + " served:True",
+			"English " + Motd.Files["/motd_eng.txt"] + " served:True" }, seen);
+	}
+
+	[Fact]
+	public void TheMessageOfTheDayFollowsTheLanguageButtonThroughEachReload()
+	{
+		Host.Boot("Menu");
+		Assert.Equal(Motd.Files["/motd_eng.txt"], AwaitMotd(""));
+		var seen = new List<string>();
+		for (int i = 0; i < 3; i++)
+		{
+			// Each press reloads the menu, and two frames let the new Setup come up. The first text
+			// the reloaded menu shows is recorded with the language it switched to.
+			Run("frames 3", "button Setup.Show_Settings", "button Setup.ChangeLanguage", "frames 2");
+			seen.Add(PlayerPrefs.GetString("Language") + " " + AwaitMotd(""));
+		}
+		// The button goes English, Russian, Portuguese and wraps back, and the message goes with it.
+		Assert.Equal(new[] {
+			"Russian " + Motd.Files["/motd_rus.txt"],
+			"Portuguese " + Motd.Files["/motd_por.txt"],
+			"English " + Motd.Files["/motd_eng.txt"] }, seen);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -385,10 +482,33 @@
 		Assert.Equal(1, Requests("Achievement ach0 1"));
 		Assert.False(UnityEngine.Object.FindObjectOfType<HeroicLabs>().achievementUnlocked);
 	}
+
+	[Fact]
+	public void TheStubServerAnswersEachFileWithItsUtf8LengthAndAnUnknownPathWithAnEmpty404()
+	{
+		// Every file is served whole with a 200, and Content-Length counts UTF-8 bytes, so a
+		// download that trusts the header gets the complete text.
+		foreach (KeyValuePair<string, string> file in Motd.Files)
+		{
+			var reply = Fetch(file.Key);
+			Assert.Equal("HTTP/1.1 200 OK", reply.Status);
+			Assert.Equal(file.Value, reply.Body);
+			Assert.Equal(Encoding.UTF8.GetByteCount(file.Value), reply.Length);
+		}
+		// The Russian text is longer in bytes than in characters, so a count of characters would
+		// cut its download short.
+		Assert.True(Fetch("/motd_rus.txt").Length > Motd.Files["/motd_rus.txt"].Length);
+
+		// A path with no file gets a 404 with an empty body, and it is recorded like any other.
+		int from = Motd.Served.Count;
+		Assert.Equal(("HTTP/1.1 404 Not Found", 0, ""), Fetch("/motd_xyz.txt"));
+		Assert.Contains("/motd_xyz.txt", ServedSince(from));
+	}
 }
 
 // The message of the day comes from this machine: a small HTTP server on 127.0.0.1 that the WWW downloads reach
 // through http_proxy (the code's URLs are fixed). It starts before any test, as the proxy is read once a process.
+// It records each path it answers, so the tests can tell which files were asked for as well as what was shown.
 static class Motd
 {
 	/// <summary>
@@ -398,6 +518,18 @@
 	public static readonly Dictionary<string, string> Files = new Dictionary<string, string> {
 		{ "/motd_eng.txt", "NEW ENEMIES EVERY WEEK" }, { "/motd_rus.txt", "НОВЫЕ ВРАГИ КАЖДУЮ НЕДЕЛЮ" }, { "/motd_por.txt", "NOVOS INIMIGOS TODA SEMANA" } };
 
+	/// <summary>
+	/// The port the server listens on, which http_proxy points to. A test can reach the server
+	/// directly through it.
+	/// </summary>
+	public static int Port;
+
+	/// <summary>
+	/// The paths the server has answered, in order, over the whole run. It is filled on the server
+	/// thread and read by the tests, so it is a concurrent queue.
+	/// </summary>
+	public static readonly ConcurrentQueue<string> Served = new ConcurrentQueue<string>();
+
 #pragma warning disable CA2255
 	/// <summary>
 	/// This runs when the test assembly loads, so http_proxy is set before WWW's HttpClient is
@@ -406,10 +538,12 @@
 	[ModuleInitializer]
 	internal static void Serve()
 	{
-		// Port 0 lets the system pick a free port, which is read back to build the proxy address.
+		// Port 0 lets the system pick a free port, which is read back into Port and used to build
+		// the proxy address.
 		var server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+		Port = ((IPEndPoint)server.LocalEndpoint).Port;
+		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
 		// A background thread serves one connection at a time and does not keep the process alive.
 		new Thread(() => {
 			while (true)
@@ -420,6 +554,9 @@
 					// Through a proxy the request line carries the full URL, so a line such as GET
 					// followed by that URL gives /motd_eng.txt as the path.
 					string path = new Uri(reader.ReadLine().Split(' ')[1]).AbsolutePath;
+					// The path is recorded before the reply is written, so a test that has seen a
+					// file's text arrive also finds its path in Served.
+					Served.Enqueue(path);
 					// The headers are read up to the blank line and ignored.
 					while (reader.ReadLine() is string l && l != "") { }
 					string body;
